When a customer comes in to settle several credit invoices, the collection screen handles only one per press of Cobrar. After the payment the list reloads and the cashier has to find and focus the customer's next invoice among whatever the filter shows, which is slow and makes it easy to miss one. After each collection, if the reloaded list still holds other invoices of the same customer, the screen should offer them in turn, and the cashier can accept or stop. An invoice already handled in that round must not be offered again, even if it keeps a balance.

Today the click handler is a straight line. It checks the open shift with JornadaAbierta, resolves the customer through SocioPorNit from the row's NIT, takes a sequence number for the payment session, shows frmPayments for that one document and calls LlenarGrid. Then it ends. Nothing remembers which customer was just served, so a person paying three invoices costs three separate rounds of finding a row and pressing the button.

The information needed to do better is already at hand. Each row carries NIT and DOCUMENTO, and a DataRow knows its Table, so from the focused row I can reach the other rows of the same list. The customer is resolved from the NIT, so the NIT is also the right key for deciding that two invoices belong to the same customer. I read it before the payment, because the reload may leave the old row detached and unreadable.

I want each invoice to keep its own payment session instead of merging several into one. The session is tied to a single document, and frmPayments receives exactly one document in its arguments; a joint collection would mean changing that screen and probably the SQL behind it. So the per-invoice steps move unchanged into a method that takes the row and answers whether the payment screen was reached, and the handler loops over it. A failed shift check or an unresolved customer ends the round, just as it ends the click now.

The next invoice could come from a list of documents noted before the first payment, but that would go stale while the cashier is busy: another till might collect one of them in the meantime. I prefer to look it up after each LlenarGrid, in the freshly loaded table. The price is that the lookup depends on FilaActual returning a row after the reload. It probably does whenever the list is not empty, but this has to be checked; if it returns null, the round simply ends, which is what happens today.

A partial payment needs care. The receipt lowers the balance, but an invoice with something left probably stays in the list, and so does one whose payment screen was closed without paying. Without a memory of the round, the screen would offer the same invoice again and again. I therefore keep the document numbers already handled and skip them. This also guarantees that the loop advances, since each pass records one more document.

Take a list with documents 101, 102 and 103, all of NIT 1234567, plus 200 of another customer, with 102 focused. At present, pressing the button collects 102, reloads and stops. With the loop, 102 is collected first, then the cashier is asked about 101, and on yes about 103; 200 is never offered. If 102 was only partly paid and is still listed, the lookup passes over it. Answering no to 101 ends the round with the list already reloaded. With only 102 and 200 listed, no question appears and the result matches today's.

The offer follows the order of the table's rows, which may differ from what the cashier sees if the grid is sorted on screen. That is acceptable because the question names the document. It also reaches only as far as the current filter: a search by invoice number will usually list one invoice and offer nothing more. The question uses the standard Windows Forms message box with yes and no, so System.Windows.Forms has to be imported, and System.Collections.Generic for the list of handled documents. The class comment describes a single hand-over and needs to mention the offers.

Tests should pin down that only rows with the same NIT are offered, that a document still listed after a partial payment is not offered twice, that no ends the round, and that each accepted invoice gets its own session number. The shift should be checked again before every invoice, since it may be closed between two payments. frmLogin calls Init with null and the launcher test only asks for the screen by its type, so neither meets the new question.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.Utils;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Cobro de Facturas: lists the credit invoices that still have a balance, of the customer (NIT or name)
     /// or invoice number typed, and hands the focused one, in a payment session, to the payment screen
-    /// (frmPayments without an order), whose receipt of the open shift lowers the invoice's balance. frmLogin
+    /// (frmPayments without an order), whose receipt of the open shift lowers the invoice's balance. Then it
+    /// offers, one by one, the other invoices of the same customer that the list still holds. frmLogin
     /// opens it once, keeps it, and calls Init again each time it comes back; closing it only hides it.
     /// </summary>
     public class frmPagoCredito : frmGridBase
@@ -45,12 +48,28 @@
                 CApp.ShowMessage("Seleccione la factura a cobrar", "Cobro de Facturas", true);
                 return;
             }
+            string nit = Convert.ToString(row["NIT"]);
+            List<decimal> atendidas = new List<decimal>();
+            do
+            {
+                atendidas.Add(Convert.ToDecimal(row["DOCUMENTO"]));
+                if (!CobrarFactura(row))
+                    return;
+                LlenarGrid();
+                row = SiguienteFactura(nit, atendidas);
+            }
+            while (row != null && ConfirmarSiguiente(row));
+        }
+
+        /// <summary>Opens the payment screen for one invoice; false if there is no open shift or customer.</summary>
+        private bool CobrarFactura(DataRow row)
+        {
             decimal jornada;
             if (!JornadaAbierta(out jornada))
-                return;
+                return false;
             decimal? socio = SocioPorNit(Convert.ToString(row["NIT"]));
             if (socio == null)
-                return;
+                return false;
             string documento = Convert.ToDecimal(row["DOCUMENTO"]).ToString(CultureInfo.InvariantCulture);
             decimal sesion = Convert.ToDecimal(CApp.GetSequence("TDA_S_SESION_COBRO"));
             QueryParams qp = new QueryParams();
@@ -62,7 +81,28 @@
                 pmt.Init(new object[] { socio, sesion, documento });
                 pmt.ShowDialog(this);
             }
-            LlenarGrid();
+            return true;
+        }
+
+        /// <summary>First listed invoice of the customer not yet handled in this round, or null.</summary>
+        private DataRow SiguienteFactura(string nit, List<decimal> atendidas)
+        {
+            DataRow actual = FilaActual();
+            if (actual == null)
+                return null;
+            foreach (DataRow row in actual.Table.Rows)
+            {
+                if (Convert.ToString(row["NIT"]) == nit && !atendidas.Contains(Convert.ToDecimal(row["DOCUMENTO"])))
+                    return row;
+            }
+            return null;
+        }
+
+        private bool ConfirmarSiguiente(DataRow row)
+        {
+            string documento = Convert.ToDecimal(row["DOCUMENTO"]).ToString(CultureInfo.InvariantCulture);
+            return MessageBox.Show(this, "El cliente tiene otra factura en la lista (documento " + documento + "). Desea cobrarla ahora?",
+                "Cobro de Facturas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
